The three receipt queries each repeat the same connection handling: open a DapperQuery on bdNovaEntities, wrap SQL errors as "Error de base de datos: …", wrap every other failure with a method-specific message, and close in finally. The PDF and receipt-list queries also each work out the stamped-receipts table name on their own. The copies have already drifted: the years method is visibly mis-indented. Collapse the repeated handling and table naming into one place each. Callers must get exactly the same results, exception messages, inner exceptions and connection lifetime as today.

Each of the three query methods builds its SQL text and then runs the same block. It creates `new DapperQuery("bdNovaEntities")` and enters a try. Inside, it calls a SqlMapper method on `dq.connection` and checks the result, throwing its own not-found exception. It then catches `SqlException` and rethrows `$"Error de base de datos: {e.Message}"`, catches everything else and rethrows a per-method message, and calls `dq.Close()` in finally. The only parts that really differ are the mapper call with its result check and the text of the generic message: "Error al tratar de obtener el campo años. ", "Error al tratar de obtener los datos." and "Error al obtener el comprobante PDF".

The repetition is visibly costing something already. In `ObtenerAñosPagoTrabajadorAsync` the `if (resultado == null)` check, the return and the whole catch/finally sit at a shallower indentation than the try body. They read as if they belonged to an outer scope. Only the comment about finally running on every exception path lives in the first copy, and the other two copies silently rely on it. Every future query against this history would copy the block a fourth time.

The second repetition is the stamped-receipts table. Both `ObtenerDatosComprobantePagoTrabajadorAsync` and `ObtenerComprobantePDF` call `ObtenerNombreBaseDatos("bdNovaTimbrado")`. Each then glues `.dbo.Nomina_stNominaXMLPDF` onto the result, once with string concatenation and once with interpolation. The configuration key and the table name are both spelled out twice.

I plan to add a private generic helper, `EjecutarConsultaAsync<T>`. It takes a `Func<DapperQuery, Task<T>>` holding the query-specific work and the method-specific error message. It owns the DapperQuery creation, the two catch clauses and the finally with `Close()`. Each public-facing method keeps its own SQL text and parameters. It passes an async lambda that runs the Dapper call, does its own null or empty check and returns the result.

A second private helper, `ObtenerTablaXMLPDF`, returns `ObtenerNombreBaseDatos("bdNovaTimbrado") + ".dbo.Nomina_stNominaXMLPDF"`. The two queries splice that in where they previously spliced the bare database name plus suffix.

Another approach would be to make the static `dp` field do the work and drop the per-call connection. I reject it. The methods deliberately use their own instance and close it every time. Sharing one connection across concurrent async calls would change the connection lifetime, which this task must not do.

I also considered passing the SQL text and parameters into the helper and having it call `QueryAsync` itself. The three methods use different mapper calls, though: `QueryAsync<int>`, `QueryAsync<ComprobantePago>` and `ExecuteScalarAsync<byte[]>`. Their emptiness rules differ too. The years query only rejects null, while the receipts query also rejects `Count() == 0`. A delegate keeps those differences where they are and still removes the boilerplate. I give the type argument explicitly at each call, for example `EjecutarConsultaAsync<IEnumerable<int>>`, so inference from an async lambda is never in doubt.

The behaviour has to match exactly, so I check each path. The not-found exceptions are now thrown inside the lambda, and the lambda is awaited inside the helper's try. So they still land in `catch (Exception e)` and come out wrapped with the method's message, with the not-found exception as inner exception, as before.

A `SqlException` from the mapper still hits the first catch and gets the "Error de base de datos" text. The DapperQuery constructor stays outside the try, as it is today. `ObtenerNombreBaseDatos` (now reached through `ObtenerTablaXMLPDF`) is still called before any connection is opened and outside any try. Its exception therefore still escapes unwrapped, exactly as now. `QueryAsync` buffers by default, so the results are fully read before `Close()` runs in the helper's finally, the same order as today.

The anonymous parameter objects move out of the try and are built before the helper is called. Constructing an anonymous object from two ints or an int and a string cannot throw, so nothing changes there.

One small textual point: the years message was written as an interpolated string with no holes, `$"Error al tratar de obtener el campo años. "`. I pass it as a plain literal. The value is identical, trailing space included. The other two messages keep their exact text and drop the pointless `$` in the same way.

Take an example. Suppose `idTrabajador = 10` and `año = 2025`, and that worker has no stamped, uncancelled receipts in that year. Today the receipts query returns an empty sequence, the check throws "No se encontraron registros para el trabajador", and the generic catch rethrows as "Error al tratar de obtener los datos." with that inner exception. Under the new shape, the lambda throws the same not-found exception and the helper's generic catch wraps it with the same "Error al tratar de obtener los datos." message. The caller sees the same outer message, the same inner message, and the connection closed either way.

For the PDF query, if the timbrado connection string has initial catalog `X`, today the SQL begins `SELECT PDF FROM X.dbo.Nomina_stNominaXMLPDF `. With `tablaXMLPDF` equal to `X.dbo.Nomina_stNominaXMLPDF`, the interpolated text is character for character the same. The receipts join becomes `left join X.dbo.Nomina_stNominaXMLPDF c on ...`, also unchanged.

Comments need to follow the code. The file header says each method opens its own DapperQuery, closes it in finally and rethrows. That should now say the methods run through one helper that opens a fresh DapperQuery per call. The finally comment moves with the finally into the helper. The comment above the receipts query explains why the database name is spliced instead of parameterised. It should now speak of the qualified table name. The reason itself, that SQL Server parameters carry values and not object names, still holds. The comment on `dp` saying the methods use their own instances stays true, since every helper call creates one.

A test should pin down the wrapping contract for each method. An empty receipts year should give the outer message "Error al tratar de obtener los datos." with inner "No se encontraron registros para el trabajador". A missing PDF row should give "Error al obtener el comprobante PDF" with inner "No se encontró el comprobante digital para el trabajador". A SQL failure should produce "Error de base de datos: " followed by the server message. A test should also confirm that a malformed bdNovaTimbrado connection string still surfaces the unwrapped exception from `ObtenerNombreBaseDatos`. The year list should still come back newest first.

@@ -2,8 +2,9 @@
  * Reads a worker's payroll receipts through Dapper in three steps: the years the worker has
  * payroll history, that year's stamped receipts, then one receipt's stored PDF. The receipt and
  * PDF queries read a table in a second database whose name comes from ObtenerNombreBaseDatos. Each
- * method opens its own DapperQuery, closes it in finally, and rethrows failures wrapped in a new
- * Exception with the original as inner exception.
+ * method runs its query through a single helper that opens a fresh DapperQuery per call, closes it
+ * in finally, and rethrows failures wrapped in a new Exception with the original as inner
+ * exception.
  */
 using Dapper;
 using Nova.Libraries;
@@ -34,38 +35,23 @@
             string selectQuery = @"select Año from Nomina_stNominaTrabajadorHistorial 
                                         where Año>=2025 and IdTrabajador=@IdTrabajador 
                                         group by Año order by Año desc";
-            var dq = new DapperQuery("bdNovaEntities");
-            try
+            var parameters = new
             {
-                var parameters = new
-                {
-                    IdTrabajador = idTrabajador
-                };
+                IdTrabajador = idTrabajador
+            };
+            return await EjecutarConsultaAsync<IEnumerable<int>>(async dq =>
+            {
                 var resultado = await SqlMapper.QueryAsync<int>(
                     dq.connection, selectQuery, parameters
                 );
 
-            if (resultado == null)
-            {
-                throw new Exception("No se encontraron registros para el trabajador");
-            }
-
-            return resultado;
-        }
-        catch (SqlException e)
-        {
-            throw new Exception($"Error de base de datos: {e.Message}", e);
-        }
-        catch (Exception e)
-        {
-            throw new Exception($"Error al tratar de obtener el campo años. ", e);
-        }
-        finally
-        {
-            // Runs on success and on every exception path, so the connection is released even when
-            // the query or a rethrow fails.
-            dq.Close();
-        }
+                if (resultado == null)
+                {
+                    throw new Exception("No se encontraron registros para el trabajador");
+                }
+
+                return resultado;
+            }, "Error al tratar de obtener el campo años. ");
     }
 
     /// <summary>
@@ -74,9 +60,9 @@
     /// </summary>
     internal static async Task<IEnumerable<ComprobantePago>> ObtenerDatosComprobantePagoTrabajadorAsync(int idTrabajador, int año)
     {
-        // The database name is spliced into the SQL text rather than passed as a parameter,
-        // because SQL Server parameters can only carry values, not object names.
-        string bd = ObtenerNombreBaseDatos("bdNovaTimbrado");
+        // The table name, including its database, is spliced into the SQL text rather than passed
+        // as a parameter, because SQL Server parameters can only carry values, not object names.
+        string tablaXMLPDF = ObtenerTablaXMLPDF();
         // Although b and c are left joined, the WHERE conditions on b.EsTimbrado, c.ErrorSistema
         // and c.EsCancelado drop rows without matches, so only stamped, non-cancelled, error-free
         // receipts remain. NombreCompleto is not grouped, so max() picks one value per group.
@@ -87,21 +73,20 @@
                                             ,EtiquetaReporte +SPACE(1)+TipoNomina as Nomina
                                             from Nomina_stNominaTrabajadorHistorial a
                                             left join Nomina_DispersionTrabajador b on a.IdNominaTrabajador=b.IdNominaTrabajador
-                                                left join " + bd + @".dbo.Nomina_stNominaXMLPDF c on c.IdNominaTrabajador=b.IdNominaTrabajador
+                                                left join " + tablaXMLPDF + @" c on c.IdNominaTrabajador=b.IdNominaTrabajador
                                                     where Año=@Año and EstatusNomina in ('NORMAL','RECALCULO')
                                                         and b.EsTimbrado=1  and (c.ErrorSistema=0 and c.EsCancelado=0)
                                                             and IdTrabajador=@IdTrabajador
                           group by QuincenaMes,MesNomina,GrupoPagoNomina,TipoNomina,EtiquetaReporte,a.IdNominaTrabajador
                           ,c.UUID,c.ErrorSistema,c.EsCancelado
                             order by QuincenaMes,EtiquetaReporte,TipoNomina";
-        var dq = new DapperQuery("bdNovaEntities");
-        try
-        {
-            var parameters = new
-            {
-                IdTrabajador = idTrabajador,
-                Año = año
-            };
+        var parameters = new
+        {
+            IdTrabajador = idTrabajador,
+            Año = año
+        };
+        return await EjecutarConsultaAsync<IEnumerable<ComprobantePago>>(async dq =>
+        {
             var resultado = await SqlMapper.QueryAsync<ComprobantePago>(
                 dq.connection, selectQuery, parameters
             );
@@ -111,21 +96,9 @@
             {
                 throw new Exception("No se encontraron registros para el trabajador");
             }
-                
+
             return resultado;
-        }
-        catch (SqlException e)
-        {
-            throw new Exception($"Error de base de datos: {e.Message}", e);
-        }
-        catch (Exception e)
-        {
-            throw new Exception($"Error al tratar de obtener los datos.", e);
-        }
-        finally
-        {
-            dq.Close();
-        }
+        }, "Error al tratar de obtener los datos.");
 
     }
 
@@ -134,19 +107,18 @@
     /// </summary>
     internal static async Task<byte[]> ObtenerComprobantePDF(int idNominaTrabajador,string uuid)
     {
-        string bd = ObtenerNombreBaseDatos("bdNovaTimbrado");
+        string tablaXMLPDF = ObtenerTablaXMLPDF();
         // Query para obtener los datos del XML/PDF almacenado
-        string selectQuery = $@"SELECT PDF FROM {bd}.dbo.Nomina_stNominaXMLPDF 
+        string selectQuery = $@"SELECT PDF FROM {tablaXMLPDF} 
                            WHERE IdNominaTrabajador = @IdNominaTrabajador AND UUID = @UUID";
 
-        var dq = new DapperQuery("bdNovaEntities");
-        try
-        {
-            var parameters = new
-            {
-                IdNominaTrabajador = idNominaTrabajador,
-                UUID = uuid
-            };
+        var parameters = new
+        {
+            IdNominaTrabajador = idNominaTrabajador,
+            UUID = uuid
+        };
+        return await EjecutarConsultaAsync<byte[]>(async dq =>
+        {
             // ExecuteScalarAsync reads the first column of the first row, so the result is null
             // when no row matches or the PDF column is NULL.
             var resultado = await SqlMapper.ExecuteScalarAsync<byte[]>(
@@ -156,6 +128,22 @@
             if (resultado == null) throw new Exception("No se encontró el comprobante digital para el trabajador");
 
             return resultado;
+        }, "Error al obtener el comprobante PDF");
+
+    }
+
+    /// <summary>
+    /// Runs one query against a fresh DapperQuery on bdNovaEntities. A SqlException is rethrown as
+    /// "Error de base de datos: ..." and any other failure, including the not-found exceptions the
+    /// query itself throws, is rethrown with mensajeError; both keep the original as inner
+    /// exception.
+    /// </summary>
+    private static async Task<T> EjecutarConsultaAsync<T>(Func<DapperQuery, Task<T>> consulta, string mensajeError)
+    {
+        var dq = new DapperQuery("bdNovaEntities");
+        try
+        {
+            return await consulta(dq);
         }
         catch (SqlException e)
         {
@@ -163,13 +151,22 @@
         }
         catch (Exception e)
         {
-            throw new Exception($"Error al obtener el comprobante PDF", e);
+            throw new Exception(mensajeError, e);
         }
         finally
         {
+            // Runs on success and on every exception path, so the connection is released even when
+            // the query or a rethrow fails.
             dq.Close();
         }
-
+    }
+
+    /// <summary>
+    /// Returns the stamped receipts table qualified with the database named by bdNovaTimbrado.
+    /// </summary>
+    private static string ObtenerTablaXMLPDF()
+    {
+        return ObtenerNombreBaseDatos("bdNovaTimbrado") + ".dbo.Nomina_stNominaXMLPDF";
     }
 
     /// <summary>
